The signal item with one boolean option takes its starting value from the caller, but uses it only at construction. Reset never reapplies that value and leaves the enabled flag however it was last set, so a reset item can differ from a new one. Reset should return both the option's value and the enabled flag to their starting state. Callers should also be able to create an item whose option starts disabled, and to read the starting value and enabled state from the item. Existing construction calls and previously serialized objects must keep working.

The constructor receives defaultValue, copies it into the option's CurrentValue and then forgets it. The enabled flag is handled even more simply: it is set to the literal true and nothing records that this was the starting state. Reset calls base.Reset and then _optionOne.Reset, and that is all. So the item has a clear idea of how it begins, but that idea lives only inside the constructor, and the one method whose purpose is to go back to the beginning has nothing to go back to.

The enabled flag is the part that is certainly wrong. It is a private field of this class, so the base cannot restore it directly, and the option has no reason to know about it. If the flag is turned off and the item is reset, the option stays disabled. The value is less clear cut. What the option's own Reset does is defined in the option class, and I expect it goes back to some default of its own. The constructor only assigns CurrentValue, which is also how any later change would be made, so the option probably cannot tell the caller's starting value from an ordinary edit. That still has to be checked, but the fix should not depend on the answer.

Take an item constructed with defaultValue true. It starts with CurrentValue true and the flag true. Someone sets the value to false and IsRangeOneEnabled to false, then calls Reset. Under the present lines the flag is still false afterwards, and the value is whatever the option's Reset leaves, probably false for a boolean. Under the new lines the value is true and the flag is true, which is exactly how the item looked when it was created.

The plainest fix would be to set the flag to true in Reset and leave it there. That would mend the flag for today's items, but it repeats the literal in a second place and does nothing for the value. I prefer to keep the starting value and the starting enabled state as two fields, written once during construction and read by Reset. Once the enabled state is stored like that, it costs little to let the caller choose it, which is the missing half of the constructor: the value can be chosen today and the flag cannot.

For that choice I add a second public constructor with six parameters, the last being startsEnabled, and make the existing one chain to it with true. Appending another optional parameter to the existing signature would also compile for ordinary callers, but it changes the compiled signature and would break anything that finds the constructor by its parameter list. With a separate constructor, a call with four or five arguments still binds to the old one and behaves as before. In the longer one neither boolean is optional, so there is no ambiguity between the two.

The second example is an item built with defaultValue false and startsEnabled false. No such item can be constructed now; the caller has to build it and then switch IsRangeOneEnabled off, and Reset knows nothing of that intention. Under the new lines it begins with the flag false. If it is enabled later and then reset, the flag goes back to false and the value to false, instead of forcing the option on.

In Reset I keep the existing order: base first, then the option's own Reset, so anything else the option clears is still cleared. Only then do I assign CurrentValue from the stored starting value. If the option's Reset already lands on that value, the assignment is harmless. If it lands elsewhere, a listener on the option may briefly see the other value before the final one, which I accept rather than skipping the option's Reset and losing whatever else it does. The flag I restore through IsRangeOneEnabled and not through the field, so that bindings hear about it; a direct field write would leave a bound control showing the old state.

The class carries the Serializable attribute, so new fields are not free. A binary formatter normally refuses data that lacks a field the class now declares. Marking both fields with OptionalField lets older data load, but the missing fields then hold false. For the starting value that matches the constructor's default. For the enabled state it would be wrong, because every item written before this had a flag that started true, and the first Reset after loading would disable the option. A small OnDeserializing method therefore sets the starting enabled state to true before the stored data is filled in, and data that does contain the field overrides it. This needs System.Runtime.Serialization.

One limit remains: an item that started with true and was serialized in the older form comes back with a starting value of false, since that information was never written. I would rather accept that than guess from the current value, which may have been edited. The installation files are a separate path. Their serializer writes OptionOne and IsRangeOneEnabled, and the deserializer sets the same two members, so neither needs to change. Restoring a saved installation changes the current state and not the starting state, which is what I want.

I also expose both starting values as read-only properties. A settings view or a caller can then compare the present state with the starting one without keeping its own copy. They need no change notification, because nothing assigns them once the object exists. The header comment and the comment on the flag both say that it starts true, so both have to be reworded.

Tests should pin down the two examples, with both members checked after Reset, and the four-argument constructor giving value false and flag true. One more should confirm that resetting an item whose flag has moved raises a change notification for IsRangeOneEnabled. If binary serialization is really used for these items, a case that loads data without the two new fields and then resets should find the flag true.

@@ -1,10 +1,12 @@
 /*
  * Signal function item with one boolean option, whose display name and starting value the caller
- * supplies, plus an enabled flag that starts true. The option comes from FactoryOption and is set
- * to defaultValue, given the passed display name and no measure unit. Reset resets the base and
- * then that option.
+ * supplies, plus an enabled flag that starts true unless the caller asks otherwise. The option
+ * comes from FactoryOption and is set to defaultValue, given the passed display name and no
+ * measure unit. The starting value and enabled state are remembered: Reset resets the base and
+ * then that option, and returns the value and the flag to that starting state.
  */
 using System;
+using System.Runtime.Serialization;
 using FENTATIA.Common;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Factories;
@@ -21,9 +23,19 @@
         private OptionSingleValued<bool> _optionOne;
 
         /// <summary>
-        /// Plain flag, true from construction, exposed through IsRangeOneEnabled.
+        /// Current enabled state, exposed through IsRangeOneEnabled.
         /// </summary>
         private bool _isOptionOneEnabled;
+
+        /// <summary>
+        /// Starting state given at construction, to which Reset returns. Both fields are optional
+        /// for the formatter, so that data written without them still loads.
+        /// </summary>
+        [OptionalField]
+        private bool _startingValue;
+
+        [OptionalField]
+        private bool _startingEnabled;
 
         #endregion Private Fields
 
@@ -34,9 +46,19 @@
         /// with no localization applied here.
         /// </summary>
         public FunctionItemSignalWithOneBoolOption(Interfaces.IFunction fun, int ordinalCounter, string name, string optionDisplayName, bool defaultValue = false)
+            : this(fun, ordinalCounter, name, optionDisplayName, defaultValue, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but startsEnabled also chooses the enabled state the item begins with.
+        /// </summary>
+        public FunctionItemSignalWithOneBoolOption(Interfaces.IFunction fun, int ordinalCounter, string name, string optionDisplayName, bool defaultValue, bool startsEnabled)
             : base(fun, ordinalCounter, name)
         {
-            _isOptionOneEnabled = true;
+            _startingValue = defaultValue;
+            _startingEnabled = startsEnabled;
+            _isOptionOneEnabled = startsEnabled;
             _optionOne = FactoryOption.GetOption(OptionFamilies.SingleValuedBool, fun) as OptionSingleValued<bool>;
             _optionOne.CurrentValue = defaultValue;
             _optionOne.DisplayName = optionDisplayName;
@@ -51,8 +73,24 @@
         {
             base.Reset();
             _optionOne.Reset();
+            // Applied after the option's own reset, so the caller's starting value wins.
+            _optionOne.CurrentValue = _startingValue;
+            IsRangeOneEnabled = _startingEnabled;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Items serialized without a starting enabled state always started enabled.
+        /// </summary>
+        [OnDeserializing]
+        private void PresetStartingState(StreamingContext context)
+        {
+            _startingEnabled = true;
+        }
+
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -95,6 +133,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Value the option starts with and returns to on Reset.
+        /// </summary>
+        public bool OptionOneStartingValue
+        {
+            get
+            {
+                return _startingValue;
+            }
+        }
+
+        /// <summary>
+        /// Enabled state the item starts with and returns to on Reset.
+        /// </summary>
+        public bool IsOptionOneEnabledAtStart
+        {
+            get
+            {
+                return _startingEnabled;
+            }
+        }
         #endregion Public Properties
     }
 }
